The card for things sent to a reviewer marks individual rows that have waited a week or more, but neither its summary nor its counts say how many there are. Show that number in both, so a reader knows at a glance whether anything needs chasing.

ToDoListWithReviewerAsync already decides which rows have waited too long: the third argument of each AreaRow is true when the row is dated and its AgeDays is at least 7. That decision stays inside the row list. The summary gives only the total, and the counts split that total by subject into payment information, forms and other. Someone reading just the top of the card cannot tell three things sent yesterday from three things sent a fortnight ago.

I want the number and the row marks to rest on one rule, so I move the condition into a small predicate beside the other to-do row helpers and use it for both. Writing the comparison out a second time would be shorter, but the count and the marked rows could then drift apart. The title and note helpers also serve other cards, so I leave them alone and keep this change to the reviewer card. The new count goes last, which leaves the existing three in their places, and it is highlighted only when it is above zero.

Take four rows: dated ones aged 9, 7 and 2 days, and one undated. Today the summary reads "4 things you sent, with someone else." and two rows are marked. With the change it continues " 2 have waited a week or more.", and a fourth count shows 2. If the only row is 2 days old, the summary stays "1 thing you sent, with someone else." and the new count shows 0 without a highlight. With no rows the empty sentence is unchanged.

The card's own alert flag stays false, because the next move belongs to someone else and the highlighted count is signal enough. Tests should pin down the boundary at 6 and 7 days, an undated row being left out, and the singular "1 has". Any test that expects exactly three counts here needs updating, and it is worth checking that the card's layout has room for a fourth.

@@ -115,6 +115,12 @@
         string.IsNullOrWhiteSpace(row.Record) ? row.AgeLabel : $"{row.Record} · {row.AgeLabel}";
 
     /// <summary>
+    /// True from the seventh day on. An undated row has no meaningful age, so it never counts as a
+    /// long wait.
+    /// </summary>
+    private static bool CommsWaitedAWeek(ToDoListRow row) => row.Dated && row.AgeDays >= 7;
+
+    /// <summary>
     /// Kinds missing from TileOrder sort after every listed kind. The ThenBy on the key then orders
     /// them by name.
     /// </summary>
@@ -191,16 +197,21 @@
         // "other" count, which is the remainder.
         int payments = rows.Count(r => r.What == "Payment information awaiting review");
         int forms = rows.Count(r => r.What == "Followed form");
+        // The same test marks the rows below, so this count always equals the number of marked
+        // rows. The card raises no alert of its own, since the next move is someone else's.
+        int aWeek = rows.Count(CommsWaitedAWeek);
         return new AreaFigure(
             N(rows.Count),
-            rows.Count == 0 ? "Nothing you sent is waiting on anyone." : Plural(rows.Count, "thing", "things") + " you sent, with someone else.",
+            rows.Count == 0 ? "Nothing you sent is waiting on anyone." : Plural(rows.Count, "thing", "things") + " you sent, with someone else."
+                + (aWeek > 0 ? " " + Plural(aWeek, "has", "have") + " waited a week or more." : ""),
             false)
         {
             Counts = new EquatableArray<AreaCount>([
                 new AreaCount("payment information", N(payments), false),
                 new AreaCount("forms", N(forms), false),
-                new AreaCount("other", N(rows.Count - payments - forms), false)]),
-            Rows = [.. rows.Select(r => new AreaRow(CommsToDoListTitle(r), CommsToDoListNote(r), r.Dated && r.AgeDays >= 7))],
+                new AreaCount("other", N(rows.Count - payments - forms), false),
+                new AreaCount("a week or more", N(aWeek), aWeek > 0)]),
+            Rows = [.. rows.Select(r => new AreaRow(CommsToDoListTitle(r), CommsToDoListNote(r), CommsWaitedAWeek(r)))],
             Empty = "Nothing you sent is waiting on anyone.",
         };
     }
